StopDialog does not cancel a dialog that is still waiting out its delay. For example, a dialog started with a 2.5 second delay still plays its lines if StopDialog is called one second later. It can even cut off whatever is playing by then. After StopDialog, any dialog that has been requested but has not started yet should be dropped, so that stopping the narration really silences it.

DialogRoutine waits on WaitForSeconds(delay) when the delay is positive. Only after that wait does it increment m_dialogIndex and capture the new value in index. StopDialog increments m_dialogIndex and stops the three voice sources. That cuts off the remaining lines of a dialog that is already past its wait. A dialog still inside its wait has not captured anything yet, so the increment from StopDialog passes it by unseen. When the wait ends it bumps the counter itself, takes the fresh value as its own and plays its first line. One caller starts a dialog with a 2.5 second delay and another with a 1.0 second delay. Any StopDialog that falls inside those windows is quietly undone.

The obvious shortcut would be to read m_dialogIndex before the delay and drop the dialog if the counter changed during the wait. But that counter is also bumped by PlayVoice for every scooter line and by every dialog that starts without a delay. Using it would drop delayed dialogs in far more cases than a stop, which changes behaviour callers rely on today. Today a delayed dialog always plays once its wait is over, even after other lines have started. StopAllCoroutines in StopDialog would also work, but it is blunt: it kills every coroutine on the component. It also breaks with the generation-counter style the class already uses. So I want a second counter that only StopDialog bumps, m_stopIndex. DialogRoutine captures it before the delay and compares it after the wait. If the two differ, the routine ends with yield break. It then leaves m_dialogIndex alone, so it cannot cut off a dialog that was started after the stop.

Take the bath case. StartDialog(2.5f, submerged) at t = 0, then StopDialog at t = 1. Today, at t = 2.5 the routine bumps m_dialogIndex, index matches, and the submerged line plays. With the new counter, the routine captured stopIndex = 0, m_stopIndex is 1 by t = 2.5, and the routine stops without playing or bumping anything. A second case is a delayed dialog that starts after the stop, say at t = 1.5. It captures the value 1, finds it unchanged after its wait, and plays as before.

The check belongs inside the delay branch only. With a delay of -1 or 0 there is no yield before the capture of index, so nothing can happen in between. Once the routine is past the wait, the existing index checks between lines already react to StopDialog because it still increments m_dialogIndex. The comment on the later increment stays true, because a waiting dialog still does not cut anything off before its wait ends. Scooter lines and newer dialogs keep the same effect on waiting dialogs as today.

A test should start a delayed dialog, call StopDialog during the delay and assert that no voice is played once the delay has passed. A second test should call StopDialog before starting a delayed dialog and assert that the dialog still plays. A third should assert that a scooter line during the delay does not cancel the waiting dialog.

@@ -36,6 +36,11 @@
     /// queues no more lines once it differs from the value it captured.
     /// </summary>
     int m_dialogIndex = 0;
+    /// <summary>
+    /// Bumped only by StopDialog. A DialogRoutine still waiting out its delay compares it with the
+    /// value it captured at start and is dropped if a stop happened in between.
+    /// </summary>
+    int m_stopIndex = 0;
     float m_hurryDialogInterval;
     float m_narratorVOTracker = 0f;
 
@@ -83,6 +88,8 @@
 
     public void StopDialog()
     {
+        // Also cancels dialogs that are still waiting on their delay.
+        m_stopIndex++;
         m_dialogIndex++;
         AudioManager.GetInstance().StopVoice(VoiceOverCharacterSource.MainCharacter);
         AudioManager.GetInstance().StopVoice(VoiceOverCharacterSource.Boris);
@@ -106,10 +113,19 @@
 
     IEnumerator DialogRoutine(float delay, VoiceOverItemReference firstVoiceOver, VoiceOverItemReference secondVoiceOver, VoiceOverItemReference thirdVoiceOver)
     {
+        // A StopDialog during the delay cancels this dialog before it plays anything.
+        int stopIndex = m_stopIndex;
+
         // possibly interrupted with another StartDialog
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
+
+            // Dropped without touching m_dialogIndex, so a dialog started after the stop keeps playing.
+            if (stopIndex != m_stopIndex)
+            {
+                yield break;
+            }
         }
         
         // Incremented after the delay, so a dialog that is still waiting does not cut off the
